The lifetime given to anonymous credentials is the server's `expires` minus `issued_at`, narrowed straight to an int. An in-code comment claims this cannot overflow, but nothing enforces it. A reply whose timestamps are far apart wraps silently. A long-lived token can come out as a few units or even a negative lifetime, and a reply with `expires` before `issued_at` also yields a negative lifetime. The credentials' lifetime should never be negative or wrapped. A backwards reply should give zero, and a lifetime too long for an int should be the largest int value, so callers never treat a valid token as expired.

When the reply has no error, the constructor reads `issued_at` and `expires` from the token object as longs. It passes `(int)(expires - issuedAt)` as the lifetime of the new `AnonymousCredentials`. The comment beside it says the cast cannot overflow because the result is small. That only holds if the server always sends sensible, close timestamps. The cast is unchecked, so any difference beyond the int range keeps only its low 32 bits. The subtraction itself is unchecked too, so extreme long values could already wrap before the cast.

A few values make the problem concrete. With `issued_at` 1000 and `expires` 4600, the code gives 3600, which is correct. With `issued_at` 0 and `expires` 3000000000, the long difference is 3000000000, and the cast turns it into -1294967296. A token meant to live very long becomes one that expired long ago. With `expires` 4294967396 (2^32 + 100), the cast yields 100, so the lifetime shrinks silently. With `issued_at` 5000 and `expires` 4000, the result is -1000, a negative duration that means nothing as a lifetime.

The fix is to compute the lifetime so that it saturates instead of wrapping. If `expires` is not after `issuedAt`, the lifetime is 0. If the true difference exceeds `int.MaxValue`, the lifetime is `int.MaxValue`. Otherwise it is the exact difference. For the examples above, this gives 3600, 2147483647, 2147483647 and 0. The ordinary case is unchanged, and the broken cases become the closest value the int parameter can hold. I keep the parameter an int because `AnonymousCredentials` is defined elsewhere and probably stores it that way. Changing its signature would ripple outward, and the task only concerns how this reply is read.

I could reach for `checked` and let an `OverflowException` escape. That would turn a malformed or merely generous reply into a crash inside the constructor. The caller would probably see it as an authentication failure, when the token itself is fine. Capping matches what a caller wants: a usable credential that lasts as long as can be expressed. Mapping a backwards reply to zero is also deliberate. Such a token must not look valid, and zero means "already expired" without a nonsense negative number.

To compute the difference safely, I take it in decimal rather than long. Once `expires > issuedAt` is known, the true difference is positive, but it can exceed `long.MaxValue` when `issuedAt` is very negative and `expires` very positive. Decimal holds that exactly, so the comparison against `int.MaxValue` is always right, and the final cast happens only when the value fits. I put this in a small protected static helper next to `GuessEmail`. That keeps the constructor argument readable and makes the rule testable in isolation, much like the existing protected helper.

The old comment beside the argument becomes false, so it has to go. It is replaced by a short note that the value is a duration clamped to fit an int. The comment above the timestamp reads says their difference is the lifetime. It needs the two boundary cases added so it no longer implies the raw difference is always used. The documentation of the `Credentials` property should state that the lifetime is never negative and never exceeds the largest int. Callers reading that property are the ones who would notice the new behaviour.

Nothing else changes. The id still comes from the reply, the token is still the one the caller passed, the name stays "Anonymous", and the e-mail is still the empty string from `GuessEmail`. The failure branch and its "code: message" text are untouched, so the caller's use of `Success`, `Credentials` and `Message` compiles and behaves as before. For replies with ordinary timestamps, the only difference a caller could observe is none.

A test should pin down several inputs. Equal timestamps give 0, and `expires` one below `issuedAt` gives 0. A difference of exactly `int.MaxValue` returns that value, and one more still returns `int.MaxValue`. `issuedAt` at `long.MinValue` with `expires` at `long.MaxValue` returns `int.MaxValue` without throwing. The 1000/4600 case keeps returning 3600.

@@ -26,7 +26,9 @@
                 string id = JSONToken.GetString("id");
                 long issuedAt = JSONToken.GetLong("issued_at");
                 // Both timestamps share one unit, so their difference is a lifetime in that unit:
-                // issued_at 1000 and expires 4600 give 3600.
+                // issued_at 1000 and expires 4600 give 3600. An expiry that is not after the issue
+                // time gives 0, and a difference too large for an int gives int.MaxValue instead of
+                // wrapping around.
                 long expires = JSONToken.GetLong("expires");
                 // GuessEmail always returns an empty string, so every anonymous credential gets
                 // the same empty e-mail.
@@ -36,9 +38,8 @@
                 Credentials = new AnonymousCredentials(
                     id,
                     token,
-                    (int)(expires - issuedAt), // Subtract to get a duration, not an absolult time value;
-                                               // cast to int cannot create coverflow here as the result
-                                               // is rather small than huge.
+                    LifetimeBetween(issuedAt, expires), // A duration, not an absolute time value;
+                                                        // clamped so that it always fits an int.
                     "Anonymous",
                     email);
             }
@@ -56,6 +57,7 @@
         public bool Success { get; protected set; }
         /// <summary>
         /// If successful, contains obtained credentials information.
+        /// Its lifetime is never negative and never exceeds the largest int value.
         /// </summary>
         public AnonymousCredentials Credentials { get; protected set; }
         /// <summary>
@@ -75,5 +77,28 @@
             // HACK. Use common e-mail for all users.
             return String.Empty;
         }
+        /// <summary>
+        /// Computes the credentials lifetime from the issue and expiry timestamps.
+        /// </summary>
+        /// <param name="issuedAt">Time the token was issued.</param>
+        /// <param name="expires">Time the token expires, in the same unit.</param>
+        /// <returns>
+        /// The difference between both timestamps; 0 if the token does not expire after it was
+        /// issued, or int.MaxValue if the difference does not fit an int.
+        /// </returns>
+        protected static int LifetimeBetween(long issuedAt, long expires)
+        {
+            if (expires <= issuedAt)
+            {
+                return 0;
+            }
+            // The difference of two longs can exceed the long range, so it is taken in decimal.
+            decimal lifetime = (decimal)expires - issuedAt;
+            if (lifetime > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)lifetime;
+        }
     }
 }
